Swiping up or down over the possessed cards in deck edit can pick up a card by accident. As soon as the finger has drifted far enough sideways, the card under it starts dragging, however far it has travelled vertically. A long press can do the same after a vertical move.

A press that sets off mainly vertically should count as a swipe until the finger lifts, and neither sideways drift nor a long press should then pick up the card or scroll the deck to it. Sideways pulls and still long presses must keep working as now. The play before the direction is settled should be adjustable in the inspector.

OnDrag currently asks one question: is the horizontal distance between beginPointerDownPos and the reported position greater than dragBeginLength? If so, it calls DragStart. The vertical distance is never looked at, and the doc comment says as much. Since the only movement that starts a drag is a sideways pull, vertical movement is probably meant for scrolling the list, so the two gestures share the same surface and need telling apart.

The weakness is that a thumb rarely moves in a straight vertical line. Over a long swipe it arcs, and the sideways part of the arc adds up. The distance is measured from where the press began, so a swipe covering several hundred units vertically only needs a little over 50 units of drift at the default setting to turn into a card drag. The longer the swipe, the likelier the accident.

OnLongClick has the same blind spot. It scrolls the deck to the card and calls DragStart without asking whether the finger has moved. The base class may already drop a long press once the pointer travels, but that still has to be checked, and nothing in this override guarantees it. If I guard only OnDrag, a swipe that pauses could still pick the card up by the other route, so both entry points have to respect the same decision.

The simplest remedy would be to compare the two distances at the moment the horizontal one passes dragBeginLength. That is not enough. A user who swipes down, drifts sideways and then swipes back up returns to a small vertical distance while the drift remains, and the comparison would then favour a drag. The direction has to be settled once, early in the press, and remembered. Raising dragBeginLength is no better, because it makes deliberate pulls sluggish and only postpones the accident.

So I keep a small state per press with three values: undecided, vertical and horizontal. It goes back to undecided in OnPointerDown, before the base handler runs, so whatever the base class does there already sees a fresh press. I do not reset it when the finger lifts, because the next press does that anyway, and both places that read it belong to a press in progress.

The decision needs some play of its own, since the first report or two of a touch is mostly jitter. I add a serialized directionLockLength with a default of 20, beside dragBeginLength and with the same style of tooltip. It is well under 50, so an ordinary sideways pull is recognised long before it is due to start the drag, and the user feels no extra delay. Existing prefabs have no stored value for it and should take the default from the initializer.

One configuration needs care. dragBeginLength is itself adjustable, and a prefab might set it to 10. If the direction were only settled beyond 20, that prefab would suddenly need twice the pull. Taking the smaller of the two lengths as the play avoids this: whenever the horizontal distance exceeds dragBeginLength, it also exceeds the play, so the direction is always settled by the time a drag is due.

Take a press beginning at (300, 400) with the default lengths. A report at (308, 430) is 8 across and 30 along. Today nothing happens yet, but a later report at (355, 640) is 55 across, which is more than 50, so DragStart runs in the middle of a swipe. Under the new lines the first report has 30 as its larger distance, beyond the play of 20, and the vertical part wins. The press becomes vertical, and the report at (355, 640) does nothing.

Now take a deliberate pull from the same point. At (325, 410) the distances are 25 and 10, so the press becomes horizontal, but 25 is not past dragBeginLength and no drag starts. At (352, 415) the horizontal distance is 52 and DragStart runs, exactly as it does today. A fast flick whose first report is already (360, 480) has moved 60 and 80. Today that picks the card up at once, whereas with the new rule it is a vertical swipe. An exact diagonal goes to horizontal, which leaves that case with its present result.

Once a press is horizontal I deliberately keep testing the distance on every report instead of marking the drag as done. That is how OnDrag already behaves, and if a drag attempt is turned down, a later report in the same press can still try again. I would rather not alter that while solving a different problem. Presses that settle as horizontal therefore see the same comparison as before, and only vertical ones behave differently.

The cost is that someone who first moves vertically by more than the play and then pulls the card sideways must lift and press again. I accept that, because without it the lock would mean nothing, and the length can be tuned if it feels strict. For a long press, jitter of up to 20 units leaves the direction undecided and the hold works as before. Beyond that, a mainly vertical move makes OnLongClick return before the deck is scrolled, since moving the deck for a card that is not being picked up would only confuse. A hold that has moved sideways still goes through.

A test should pin down the two sequences above, the single report at (360, 480), and an exact diagonal such as 60 by 60, which must still start a drag. It should also cover a vertical swipe followed by a new press, to show that the lock does not carry over, and a long press both before and after a vertical move. Finally, with dragBeginLength at 10, a pull of 11 straight across should start the drag, which guards the smaller-of-two rule.

@@ -2,9 +2,11 @@
  * Handles input on a possessed card in the deck edit list, built on LongPressButton. A click goes
  * to the card's controller. A double click adds the card to the deck at once when DeckEditManager
  * allows one more copy, and otherwise plays the rejection sound. A long press scrolls the deck to
- * the card and starts a drag, and a horizontal move past dragBeginLength also starts one. The card
- * info is looked up again from UserPossessionCardDataManager on each access, using the
- * controller's current CardId.
+ * the card and starts a drag, and a horizontal move past dragBeginLength also starts one. Each
+ * press is settled as vertical or horizontal by its first move past a small play. A press settled
+ * as vertical is a swipe over the list, so neither a long press nor sideways drift picks up the
+ * card until the next press. The card info is looked up again from UserPossessionCardDataManager
+ * on each access, using the controller's current CardId.
  */
 using Alralin.Modules.StaticData;
 using System;
@@ -21,6 +23,16 @@
         [SerializeField]
         [Tooltip("ドラッグを開始するまでの遊びのX軸の距離。")]
         int dragBeginLength = 50; // ドラッグを開始するまでの遊びのX軸の距離。
+
+        [SerializeField]
+        [Tooltip("縦スワイプか横ドラッグかを判定するまでの遊びの距離。")]
+        int directionLockLength = 20; // 縦スワイプか横ドラッグかを判定するまでの遊びの距離。
+
+        /// <summary>
+        /// The direction the current press has been settled as.
+        /// </summary>
+        private PressDirection CurrentDirection { get; set; }
+
         private CardID CardId { get { return PossessionCardController.CardId; } }
         private PosessionCardInfo CardInfo { get { return UserPossessionCardDataManager.Instance.GetInfo(CardId); } }
 
@@ -31,6 +43,8 @@
 
         public override void OnPointerDown(PointerEventData eventData)
         {
+            // Every press starts afresh, whatever the previous one was settled as.
+            CurrentDirection = PressDirection.Undecided;
             base.OnPointerDown(eventData);
         }
 
@@ -59,17 +73,42 @@
 
         public override void OnLongClick()
         {
+            // Resting the finger in the middle of a vertical swipe is not a request for the card.
+            if (CurrentDirection == PressDirection.Vertical)
+                return;
+
             DeckEditManager.Instance.ScrollToTargetInDeck(CardId);
             DragStart();
         }
 
         /// <summary>
-        /// Only the horizontal distance from where the press began is compared with the threshold.
+        /// Settles the direction of the press if that is still open. Only a horizontal press starts
+        /// a drag, once its horizontal distance from where it began exceeds dragBeginLength.
         /// </summary>
         public override void OnDrag(Vector2 position)
         {
-            if (Math.Abs(beginPointerDownPos.x - position.x) > dragBeginLength)
+            float movedX = Math.Abs(beginPointerDownPos.x - position.x);
+            float movedY = Math.Abs(beginPointerDownPos.y - position.y);
+
+            if (CurrentDirection == PressDirection.Undecided)
+                CurrentDirection = DecideDirection(movedX, movedY);
+
+            if (CurrentDirection == PressDirection.Horizontal && movedX > dragBeginLength)
                 DragStart();
+        }
+
+        /// <summary>
+        /// Tells the direction of a press from the distances it has moved on each axis.
+        /// </summary>
+        private PressDirection DecideDirection(float movedX, float movedY)
+        {
+            // When dragBeginLength is the shorter one, passing it must still be enough for a drag.
+            int play = Math.Min(directionLockLength, dragBeginLength);
+            if (Math.Max(movedX, movedY) <= play)
+                return PressDirection.Undecided;
+
+            // An exact diagonal counts as horizontal.
+            return movedY > movedX ? PressDirection.Vertical : PressDirection.Horizontal;
         }
 
         /// <summary>
@@ -92,6 +131,27 @@
         }
 
         /// <summary>
+        /// The direction a press can be settled as.
+        /// </summary>
+        private enum PressDirection
+        {
+            /// <summary>
+            /// The pointer has not yet moved past the play.
+            /// </summary>
+            Undecided,
+
+            /// <summary>
+            /// A swipe over the list. The card is not picked up.
+            /// </summary>
+            Vertical,
+
+            /// <summary>
+            /// A pull on the card, which may start a drag.
+            /// </summary>
+            Horizontal,
+        }
+
+        /// <summary>
         /// Holds a double-click interval and a click location.
         /// </summary>
         public class ClickInterval
